When add-to-group or remove-from-group gets an id belonging to another kind of object, the call fails with type_mismatch, but the message only says the entity was not found as, say, a document. A client learns that it sent the wrong kind, not which kind the id really is, so it has to guess or query again. The message should also state the entity_type the id does have, using the values callers send: document, memo, code or network. This should hold for all four types in both operations. The failure code and the existing sentence should stay.

The failure I care about here is type_mismatch. In each of the eight branches, four for adding and four for removing, an id that misses the expected collection is checked against the other three collections. If any of them contains it, the call returns type_mismatch with a sentence such as "Entity '...' was not found as a document." The code is right, but the sentence leaves out the one thing the caller needs next.

The cause is the shape of the check. Three Any calls are joined with ||, so the condition collapses to true or false. At the moment it becomes true, the code has just established whether the id names a memo, a tag or a network view, and then it discards that fact. The comment in the document branch of the add path even says the type_mismatch and entity_not_found messages use the same text, so the code alone carries the distinction.

For a client on the other end of a tool call, that matters. The entity_type value is something the caller chooses, so a wrong one is a mistake it can correct by itself if it is told the right one. Today it can only try the remaining types in turn or look the object up by some other call. The information is already at hand, so the message should carry it.

Take an add call with entity_type memo and the id 11111111-1111-1111-1111-111111111111, where that id belongs to a document. Under the present lines the memo lookup gives null, the check on project.Documents is true, and the message reads "Entity '11111111-1111-1111-1111-111111111111' was not found as a memo." Under the new lines the same call still yields type_mismatch, and the message continues with "It exists with entity_type 'document'."

A second example is a remove call with entity_type network and the id of a tag. The present condition gets past documents and memos, matches in project.Tags, and produces "was not found as a network view." with nothing further. The new message adds "It exists with entity_type 'code'." I return code rather than tag on purpose: the messages in these branches already speak of a code when they mean a member of Tags, and a caller who copies the word tag into a request probably gets it refused.

The direct way would be to keep the scans where they are and turn each into a chain of three conditions with its own word. That would repeat the same mapping from collection to entity_type eight times, and the tag-to-code translation is exactly the detail that drifts when it is copied. I prefer one private method, FindGroupableEntityType, which holds the mapping once and returns either the entity_type value or null when none of the four collections has the id.

The method takes the id and the four collections as separate arguments instead of the project itself. Every branch already reaches those collections through project, and their elements are what the branches gather into lists of Document, Memo, Tag and NetworkView, so typed sequences state precisely what is read. It also keeps the method static and free of any dependency on the session, which makes its behaviour easy to reason about.

Passing all four collections means the branch's own collection is searched a second time. In the memo branch, for example, Memos has already failed to produce the id when the method runs. I accept that because it happens only on a call that is about to fail, and because a uniform call in every branch is easier to check than eight slightly different argument lists. The second search cannot change the answer: the method runs only after the branch's own lookup returned null, so it will not report the type that was asked for.

The boundary between the two failure codes stays where it is. Previously type_mismatch was returned when any of the other three collections contained the id; now it is returned when the method gives a non-null value, which comes to the same condition once the branch's own lookup has failed. An id found nowhere still falls through to the return that follows. The order of the checks inside the method matters only if one id sat in two collections, which should not occur with GUID ids; in that case the first match is named and the code is still type_mismatch.

I keep the first sentence of every message word for word and put the new sentence after it. A caller that looks for "was not found as a document" inside the text still finds it. One that compares the whole message for equality would notice the longer text, and that is the visible change being asked for. The code itself is untouched, and a client ought to branch on the code in any case.

I put the hint in the message and not in a separate field of the failure response. The failing-response helpers are called with a code, a message and the project id, and the response types are probably shared with whatever serialises them for clients. A new field would mean a wider contract for a small gain, whereas the message is the place a client already reads when a call fails.

Several comments have to move with the behaviour. The document branch of the add path says the scans only decide which code is returned and that both messages share their text; neither is true any longer. The comments that speak of the other three collections, in the add path for network views and in the remove path for documents and network views, need the same care, as does the one by the memo lookup. The remove method's summary describes type_mismatch, so it should mention that the message names the actual type.

A test should pin the message for each pair of requested and actual type, since the value of this lies in naming the right one. The most useful cases are a tag id sent as document, which must be reported as code, and a network view id sent as memo, which must be reported as network. Both operations need covering, because each has its own four call sites. The test should check that the code is still type_mismatch and that the original sentence is still the start of the message.

One more case belongs in the tests: a well-formed GUID that matches nothing must still give entity_not_found, without any claim that the entity exists under some type. That guards the null result of the method. Nothing else in the program should need to follow, since the new method is private and AtlasMCPContext is still constructed from a session, a dispatcher and an optional log callback.

@@ -137,17 +137,16 @@
                     var doc = project.Documents.FirstOrDefault(d => d.Id == eid);
                     if (doc == null)
                     {
-                        // These scans run only after the document lookup fails, and they only
-                        // decide which code is returned. An id naming a memo, tag or network view
-                        // gives type_mismatch, and any other id gives entity_not_found. Both
-                        // messages use the same text.
-                        if (project.Memos.Any(m => m.Id == eid) ||
-                            project.Tags.Any(t => t.Id == eid) ||
-                            project.NetworkViews.Any(n => n.Id == eid))
+                        // This search runs only after the document lookup fails. An id naming a
+                        // memo, tag or network view gives type_mismatch, and the message adds the
+                        // entity_type the id does have. Any other id gives entity_not_found.
+                        var actualType = FindGroupableEntityType(
+                            eid, project.Documents, project.Memos, project.Tags, project.NetworkViews);
+                        if (actualType != null)
                         {
                             return CreateFailingAddToGroupResponse(
                                 "type_mismatch",
-                                $"Entity '{rawId}' was not found as a document.",
+                                $"Entity '{rawId}' was not found as a document. It exists with entity_type '{actualType}'.",
                                 projectId);
                         }
                         return CreateFailingAddToGroupResponse(
@@ -216,19 +215,18 @@
                             projectId);
                     }
 
-                    // A memo id is resolved only from Memos. The fallback below checks documents,
-                    // tags and network views so that the wrong kind can be reported as
-                    // type_mismatch.
+                    // A memo id is resolved only from Memos. The fallback below finds the kind the
+                    // id really has, so that type_mismatch can name it.
                     var memo = project.Memos.FirstOrDefault(m => m.Id == eid);
                     if (memo == null)
                     {
-                        if (project.Documents.Any(d => d.Id == eid) ||
-                            project.Tags.Any(t => t.Id == eid) ||
-                            project.NetworkViews.Any(n => n.Id == eid))
+                        var actualType = FindGroupableEntityType(
+                            eid, project.Documents, project.Memos, project.Tags, project.NetworkViews);
+                        if (actualType != null)
                         {
                             return CreateFailingAddToGroupResponse(
                                 "type_mismatch",
-                                $"Entity '{rawId}' was not found as a memo.",
+                                $"Entity '{rawId}' was not found as a memo. It exists with entity_type '{actualType}'.",
                                 projectId);
                         }
                         return CreateFailingAddToGroupResponse(
@@ -292,13 +290,13 @@
                     {
                         // A tag id sent as code is found by the lookup above. Only documents,
                         // memos and network views reach this type_mismatch check.
-                        if (project.Documents.Any(d => d.Id == eid) ||
-                            project.Memos.Any(m => m.Id == eid) ||
-                            project.NetworkViews.Any(n => n.Id == eid))
+                        var actualType = FindGroupableEntityType(
+                            eid, project.Documents, project.Memos, project.Tags, project.NetworkViews);
+                        if (actualType != null)
                         {
                             return CreateFailingAddToGroupResponse(
                                 "type_mismatch",
-                                $"Entity '{rawId}' was not found as a code.",
+                                $"Entity '{rawId}' was not found as a code. It exists with entity_type '{actualType}'.",
                                 projectId);
                         }
                         return CreateFailingAddToGroupResponse(
@@ -360,15 +358,15 @@
                     var nv = project.NetworkViews.FirstOrDefault(n => n.Id == eid);
                     if (nv == null)
                     {
-                        // The other three collections are scanned here only to choose between
-                        // type_mismatch and entity_not_found for an id that is not a network view.
-                        if (project.Documents.Any(d => d.Id == eid) ||
-                            project.Memos.Any(m => m.Id == eid) ||
-                            project.Tags.Any(t => t.Id == eid))
+                        // The result chooses between type_mismatch and entity_not_found for an id
+                        // that is not a network view, and names the actual type in the first case.
+                        var actualType = FindGroupableEntityType(
+                            eid, project.Documents, project.Memos, project.Tags, project.NetworkViews);
+                        if (actualType != null)
                         {
                             return CreateFailingAddToGroupResponse(
                                 "type_mismatch",
-                                $"Entity '{rawId}' was not found as a network view.",
+                                $"Entity '{rawId}' was not found as a network view. It exists with entity_type '{actualType}'.",
                                 projectId);
                         }
                         return CreateFailingAddToGroupResponse(
@@ -423,9 +421,45 @@
     }
 
     /// <summary>
+    /// Find the entity_type value that an id belongs to, for use in type_mismatch
+    /// messages. Returns null when none of the four collections contains the id.
+    /// </summary>
+    private static string? FindGroupableEntityType(
+        Guid entityId,
+        IEnumerable<Document> documents,
+        IEnumerable<Memo> memos,
+        IEnumerable<Tag> tags,
+        IEnumerable<NetworkView> networkViews)
+    {
+        if (documents.Any(d => d.Id == entityId))
+        {
+            return "document";
+        }
+
+        if (memos.Any(m => m.Id == entityId))
+        {
+            return "memo";
+        }
+
+        // Tags are called code in entity_type, so the returned value can be sent back as it is.
+        if (tags.Any(t => t.Id == entityId))
+        {
+            return "code";
+        }
+
+        if (networkViews.Any(n => n.Id == entityId))
+        {
+            return "network";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Remove objects from an Object Group — inverse of the add-to-group
     /// write method. An id that resolves to an object of another type yields
-    /// type_mismatch; an unknown id yields entity_not_found. Smart groups yield a
+    /// type_mismatch, with the entity_type it does have named in the message;
+    /// an unknown id yields entity_not_found. Smart groups yield a
     /// typed smart_group failure. Resolved ids that were not members are counted in
     /// NotMemberCount. The whole call is one write step.
     /// </summary>
@@ -517,18 +551,18 @@
                             projectId);
                     }
 
-                    // The document collection is searched first. The other three collections are
-                    // consulted only to pick the error code when this lookup fails.
+                    // The document collection is searched first. The other kinds are consulted only
+                    // when this lookup fails, to pick the error code and name the actual type.
                     var doc = project.Documents.FirstOrDefault(d => d.Id == eid);
                     if (doc == null)
                     {
-                        if (project.Memos.Any(m => m.Id == eid) ||
-                            project.Tags.Any(t => t.Id == eid) ||
-                            project.NetworkViews.Any(n => n.Id == eid))
+                        var actualType = FindGroupableEntityType(
+                            eid, project.Documents, project.Memos, project.Tags, project.NetworkViews);
+                        if (actualType != null)
                         {
                             return CreateFailingRemoveFromGroupResponse(
                                 "type_mismatch",
-                                $"Entity '{rawId}' was not found as a document.",
+                                $"Entity '{rawId}' was not found as a document. It exists with entity_type '{actualType}'.",
                                 projectId);
                         }
                         return CreateFailingRemoveFromGroupResponse(
@@ -598,13 +632,13 @@
                     var memo = project.Memos.FirstOrDefault(m => m.Id == eid);
                     if (memo == null)
                     {
-                        if (project.Documents.Any(d => d.Id == eid) ||
-                            project.Tags.Any(t => t.Id == eid) ||
-                            project.NetworkViews.Any(n => n.Id == eid))
+                        var actualType = FindGroupableEntityType(
+                            eid, project.Documents, project.Memos, project.Tags, project.NetworkViews);
+                        if (actualType != null)
                         {
                             return CreateFailingRemoveFromGroupResponse(
                                 "type_mismatch",
-                                $"Entity '{rawId}' was not found as a memo.",
+                                $"Entity '{rawId}' was not found as a memo. It exists with entity_type '{actualType}'.",
                                 projectId);
                         }
                         return CreateFailingRemoveFromGroupResponse(
@@ -672,13 +706,13 @@
                     {
                         // A tag id is found by the lookup above. Only ids of documents, memos or
                         // network views reach type_mismatch.
-                        if (project.Documents.Any(d => d.Id == eid) ||
-                            project.Memos.Any(m => m.Id == eid) ||
-                            project.NetworkViews.Any(n => n.Id == eid))
+                        var actualType = FindGroupableEntityType(
+                            eid, project.Documents, project.Memos, project.Tags, project.NetworkViews);
+                        if (actualType != null)
                         {
                             return CreateFailingRemoveFromGroupResponse(
                                 "type_mismatch",
-                                $"Entity '{rawId}' was not found as a code.",
+                                $"Entity '{rawId}' was not found as a code. It exists with entity_type '{actualType}'.",
                                 projectId);
                         }
                         return CreateFailingRemoveFromGroupResponse(
@@ -740,15 +774,15 @@
                     var nv = project.NetworkViews.FirstOrDefault(n => n.Id == eid);
                     if (nv == null)
                     {
-                        // Here the fallback scans documents, memos and tags, the three kinds other
-                        // than network views.
-                        if (project.Documents.Any(d => d.Id == eid) ||
-                            project.Memos.Any(m => m.Id == eid) ||
-                            project.Tags.Any(t => t.Id == eid))
+                        // Here the fallback can only find a document, memo or tag, because the
+                        // lookup above has already ruled out network views.
+                        var actualType = FindGroupableEntityType(
+                            eid, project.Documents, project.Memos, project.Tags, project.NetworkViews);
+                        if (actualType != null)
                         {
                             return CreateFailingRemoveFromGroupResponse(
                                 "type_mismatch",
-                                $"Entity '{rawId}' was not found as a network view.",
+                                $"Entity '{rawId}' was not found as a network view. It exists with entity_type '{actualType}'.",
                                 projectId);
                         }
                         return CreateFailingRemoveFromGroupResponse(
